Collection completion can only be checked as all-or-nothing today. There is no way to ask whether a single neko has reached its skill limit, or how many released neko have. That makes it hard to show completion progress, such as "3 of 8", on screens.

Right now the only completion query is CheckNekoComp. It walks releaseNeko and compares each entry's skill.level against its skill.limitLevel. It returns false as soon as one neko is below its limit, and true otherwise, including for an empty release list. The per-neko comparison is written inline inside that loop. Any screen that wants to mark one neko as complete, or count how far the player is, has to rebuild the same comparison from the NekoData fields itself.

I want to pull that comparison into a public per-id check, IsNekoComp. It goes through GetNekoData, just as NekoSkillLvUp and UnLockNeko do. CheckNekoComp then calls it, so there is one definition of "complete". On top of it sits GetNekoCompCount, which returns how many released neko satisfy the check. I considered returning a list of completed ids in the style of GetCanUseNekoData. A count is what a progress display needs, though, and callers that want ids can loop over GetReleaseNeko and call the per-id check.

CheckNekoComp keeps its exact semantics. The condition "level < limitLevel" becomes "not (level >= limitLevel)", which is the same test, and the empty-list case still returns true, so its comment stays accurate. Indexing through GetNekoData instead of data[...] throws the same KeyNotFoundException for an id that is not indexed, so behaviour before SetUp is unchanged. IsNekoComp can be asked about any indexed id, released or not. The count only iterates releaseNeko, matching the other queries.

Take two released neko with levels 5/5 and 3/5. CheckNekoComp returns false today and still does. The new count gives 1, and IsNekoComp is true for the first and false for the second. With an empty releaseNeko, CheckNekoComp stays true and the count is 0. A test should pin down three things. CheckNekoComp is true exactly when the count equals releaseNeko.Length. A neko whose level exceeds its limit still counts as complete. The boundary level == limitLevel counts as complete.

@@ -102,6 +102,13 @@
 		return false;
     }
 
+    // Whether the neko has reached its skill limit.
+    public bool IsNekoComp(NekoData.NekoID id)
+    {
+		NekoData neko = GetNekoData(id);
+		return neko.skill.level >= neko.skill.limitLevel;
+    }
+
     public void NekoSkillLvUp(NekoData.NekoID id,int num)
     {
 		NekoData neko = GetNekoData(id);
@@ -132,12 +139,26 @@
 		{
 			// True only when every released neko has reached its skill limit; an empty release
 			// list gives true.
-			if(data[releaseNeko[i]].skill.level < data[releaseNeko[i]].skill.limitLevel)
+			if(!IsNekoComp(releaseNeko[i]))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// Number of released neko that have reached their skill limit, for progress display.
+	public int GetNekoCompCount()
+	{
+		int count = 0;
+		for(int i = 0;i < releaseNeko.Length;i++)
+		{
+			if(IsNekoComp(releaseNeko[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
     private void OnApplicationQuit()
